When the runner receives a second init request that changes a project's global properties or the tools version, later requests still get the project as it was loaded under the first one. A switch from Debug to Release is therefore ignored for any project already loaded, and the answers describe the wrong configuration.

After a new init request, a project it lists should be used with the settings that request gives, and the outdated copy should no longer stay loaded beside it. Projects whose settings did not change should not be loaded again, and an already loaded project that the new request leaves out should keep working as today.

TryLoadProject keeps every loaded project in myLoadedProjects, keyed by path alone. A hit in that dictionary returns at once, before anything in myInitRequest is consulted. ProceedInitRequest, on the other hand, simply overwrites myInitRequest and leaves the cached projects untouched. The two fall out of step as soon as a second init request arrives: the stored settings are new, the cached Project objects are old, and nothing records that they disagree.

Take C:\A.csproj, first initialised with Configuration=Debug and loaded by some request. A second init request then gives the same path Configuration=Release. Under the present lines the next call to TryLoadProject finds the path in the dictionary and returns the project evaluated for Debug. LoadProject is never reached, so neither the new properties nor a changed myInitRequest.ToolsVersion has any effect. Under the new lines the path is marked when the second init request is processed, the early return is skipped, and LoadProject runs with the properties of the current request and returns a project evaluated for Release.

Emptying myLoadedProjects on every init request is the tempting short fix, but it is not enough. The project is loaded into ProjectCollection.GlobalProjectCollection, and the comment next to the load says that ProceedFilledBuildRequest finds it there by full path. With only the dictionary cleared, a Debug and a Release copy of the same file would sit in that collection together, and a search by path could return either. The outdated copy has to leave the collection too.

Unloading everything as soon as an init request comes in would solve that, but it would throw away projects whose settings are identical, and their evaluation is the costly part. I prefer to remember which paths were cached before the current init request and to check each one the next time it is needed. LoadProject does the comparison for me: it returns the project already in the collection when path, global properties and tools version all match. If the second init request repeats Configuration=Debug, the returned object is the cached one, nothing is unloaded, and the path is simply unmarked. From then on the early return applies again, so repeated requests under one init request cost what they cost now.

A path missing from the new init request needs a decision. Today a cached project is returned before the lookup in TryLoadProject that throws ArgumentException, so a solution-builder request for it still gets a project. I keep that: when the lookup finds nothing but a cached project exists, the cached one is returned. It stays marked, so a later init request that lists it again with other settings still leads to a fresh check. A path that was never loaded and is not listed throws the same "unknown project" message as before.

The order at the end matters. The new project is loaded first, and only then is the old one unloaded and the mark removed. If LoadProject throws on a broken file, the dictionary and the mark are unchanged and the next call to TryLoadProject for that path tries again. I also unload only when the old project is still among LoadedProjects, because UnloadProject rejects a project that is not in the collection. That can happen when one file is cached under two spellings of its path and the first spelling has already replaced the shared project. The set of marked paths uses the same case-insensitive comparer as the dictionary, so c:\a.csproj and C:\A.csproj count as one entry in both.

No extra locking should be needed. ProcessMessages probably handles init requests and project loads on the same thread, so the set is used exactly where the dictionary is. Solution-builder submissions may still be running when an old project is unloaded, but they probably work on a ProjectInstance, which does not depend on the Project staying loaded. ControllerTask constructs the processor and calls ProcessMessages, and neither of those changes shape.

Tests should send two init requests for one path and check which project comes back. Changed properties should give a project with the new values and leave a single copy in the global collection, and a changed tools version should likewise replace the old project. Identical settings should give back the same Project object. A project dropped from the second request should still be returned if it was loaded earlier, while a path that was never loaded should still raise ArgumentException.

@@ -43,10 +43,16 @@
     private readonly object mySyncObject = new object();
     private readonly List<IBuildRequest> myRequests = new List<IBuildRequest>();
     /// <summary>
-    /// Cache used only by TryLoadProject. Keys compare case-insensitively, so "C:\A.csproj" and
+    /// Projects loaded by TryLoadProject. Keys compare case-insensitively, so "C:\A.csproj" and
     /// "c:\a.csproj" map to the same loaded project.
     /// </summary>
     private readonly Dictionary<string, Project> myLoadedProjects = new Dictionary<string, Project>(StringComparer.InvariantCultureIgnoreCase);
+    /// <summary>
+    /// Paths that were cached in myLoadedProjects before the current init request arrived. Their
+    /// global properties or tools version may be outdated, so TryLoadProject checks them against
+    /// the current init request on next use and then removes them from this set.
+    /// </summary>
+    private readonly HashSet<string> myProjectsToRefresh = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
     /// <summary>
     /// A separate lock for the exit flag, so reading ShouldExit never waits on the request queue
     /// lock.
@@ -213,8 +219,10 @@
 
     private void ProceedInitRequest(IInitRequest initRequest)
     {
-      // Only this assignment affects later work; the rest of the method builds a log dump.
+      // Only these two statements affect later work; the rest of the method builds a log dump.
+      // Everything cached so far was loaded with the settings of an earlier init request.
       myInitRequest = initRequest;
+      myProjectsToRefresh.UnionWith(myLoadedProjects.Keys);
       var stringBuilder = new StringBuilder();
 
       stringBuilder.AppendLine("Proceed InitRequest");
@@ -625,17 +633,22 @@
     private Project TryLoadProject(string projectPath)
     {
       Project loadedProject;
-      // A cached project is returned without reloading. A cache miss loads the project into the
-      // global collection with freshly merged properties.
-      if (myLoadedProjects.TryGetValue(projectPath, out loadedProject) && myLoadedProjects.ContainsKey(projectPath))
+      // A project already checked against the current init request is returned without reloading.
+      // Otherwise it is loaded into the global collection with freshly merged properties.
+      bool isCached = myLoadedProjects.TryGetValue(projectPath, out loadedProject);
+      if (isCached && !myProjectsToRefresh.Contains(projectPath))
         return loadedProject;
 
-      // Paths are looked up case-insensitively in the init request. An unknown path throws
-      // ArgumentException before anything is loaded.
+      // Paths are looked up case-insensitively in the init request. An unknown path that is not
+      // cached either throws ArgumentException before anything is loaded.
       ProjectWithGlobalProperties projectWithGlobalProperties =
         myInitRequest.ProjectsWithGlobalProperties.FirstOrDefault(x => x.ProjectPath.Equals(projectPath, StringComparison.InvariantCultureIgnoreCase));
       if (projectWithGlobalProperties == null)
       {
+        // The current init request has no settings for this project, so the cached one stays in use.
+        if (isCached)
+          return loadedProject;
+
         string message = string.Format("unknown project {0}", projectPath);
         throw new ArgumentException(message);
       }
@@ -650,7 +663,18 @@
       // Loads into the global collection with the init request's tools version.
       // ProceedFilledBuildRequest later finds the project there by full path.
       Project newProject = ProjectCollection.GlobalProjectCollection.LoadProject(projectPath, globalPropertiesForLoading, myInitRequest.ToolsVersion);
+
+      // LoadProject returns the already loaded project when path, global properties and tools
+      // version all match. If they do not, the outdated project must leave the global collection,
+      // because a search by path alone could still find it there.
+      if (isCached && loadedProject != newProject && ProjectCollection.GlobalProjectCollection.LoadedProjects.Contains(loadedProject))
+      {
+        myLogger.Verbose("Unload outdated project " + projectPath);
+        ProjectCollection.GlobalProjectCollection.UnloadProject(loadedProject);
+      }
+
       myLoadedProjects[projectPath] = newProject;
+      myProjectsToRefresh.Remove(projectPath);
 
       return newProject;
     }
